The joint file reader accepts a file that stops before GRID_END and keeps the rows it got, and it returns an empty list both when there is no joint grid and when the grid has no rows. Calling code cannot tell these cases apart, so a half-copied file can pass for a full model. Let callers find out whether the grid was absent, cut short or complete, without rejecting files that load today.

The row loop runs while line is neither null nor GRID_END, so it has two very different exits. One means the writer finished the grid, the other means the file ran out. Right after the loop that difference is still held in line, but nothing records it, and the caller only receives joints and header. The same loss happens with an empty list: it can mean that GRID_START was not where the reader expected it, or that the grid was there and simply held no rows.

Take a grid with two rows and then the end of the file. Today joints has two entries, exactly as it would if GRID_END followed the second row. With the new field the list is still those two entries, but gridStatus is Truncated in the first case and Complete in the second. A grid whose first data line is already GRID_END gives an empty list now and afterwards; it will report Complete, whereas a file without the grid reports NotFound.

Throwing on a missing GRID_END would be the blunt answer, but the comment above the loop states that such a file keeps every row read, and callers may depend on that tolerance. So I only report the condition and leave the decision to the caller. A single boolean would not do, because it would merge an absent grid with a cut one, and those call for different messages to a user. Three named states in a nested enum cover it, and a public readonly field set in the constructor matches how joints and header are already exposed.

The status has to be settled after the loop, where a null line can only mean end of file, since the other way out is the GRID_END text itself. A file whose last line is GRID_END without a trailing newline still counts as Complete, because ReadLine returns that text before it returns null. The else branch sets NotFound explicitly rather than leaning on the enum's zero value, so each path through the grid check states its result. Truncated says nothing about whether the last row is whole: a file cut in the middle of a row may leave a joint with 0.0 in its trailing columns, or a shortened number, and I say so in the comment on that state. A row that fails to parse still throws out of the constructor, so no status is seen there.

The comment on joints names only one reason for an empty list, so it needs the second one and a pointer to the status. A test should pin the three states with small files: two rows with GRID_END, the same two rows without it, and a file with some other line in place of GRID_START. A fourth file with a grid but no rows should give Complete and an empty list. The first two should also assert equal joint counts, to hold the present tolerance in place.

@@ -22,10 +22,34 @@
     {
         /// <summary>
         /// Filled once by the constructor; it is empty when the line after the header or set block
-        /// is not GRID_START.
+        /// is not GRID_START, or when the grid holds no rows. gridStatus tells these cases apart.
         /// </summary>
         public readonly IReadOnlyList<tgsmJoint> joints;
         public readonly tgsmFileHeader header;
+
+        /// <summary>
+        /// Tells whether joints holds the whole grid of the file.
+        /// </summary>
+        public readonly tgsmGridStatus gridStatus;
+
+        public enum tgsmGridStatus
+        {
+            /// <summary>
+            /// GRID_START was not where it was expected, so no joints were read.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The file ended before GRID_END. The rows read so far are kept, but the last one may
+            /// be cut short.
+            /// </summary>
+            Truncated,
+
+            /// <summary>
+            /// The grid was read up to GRID_END; it may still hold no rows.
+            /// </summary>
+            Complete
+        }
 
         /// <summary>
         /// Wraps one split line so that a short line yields defaults for absent trailing columns
@@ -98,7 +122,7 @@
                     reader.ReadLine();
                     reader.ReadLine();
                     // First data row. The loop stops at GRID_END or at end of file, so a file
-                    // missing GRID_END still keeps every row read.
+                    // missing GRID_END still keeps every row read and is marked as Truncated.
                     line = reader.ReadLine();
                     while (line != null && line != "GRID_END")
                     {
@@ -119,6 +143,13 @@
                         outList.Add(joint);
                         line = reader.ReadLine();
                     }
+
+                    // line is null here only when the file ran out before GRID_END.
+                    gridStatus = line == null ? tgsmGridStatus.Truncated : tgsmGridStatus.Complete;
+                }
+                else
+                {
+                    gridStatus = tgsmGridStatus.NotFound;
                 }
             }
 
